The filter over the resolved users table takes its text as one single search, so someone who wants to pick three people has to filter, pick, clear and start again for each one. Let the filter text name several users at once, separated by semicolons, and keep every user who matches any of them. Spaces around a name and empty entries between semicolons should not count. Users must still appear once, in their original order. Text without a semicolon must filter as it does today, and a user name that itself contains a semicolon must still be findable.

The filter builds one matcher from the whole of filterText and asks it about each user in turn. Whatever the user types is therefore a single search, and there is no way to say "this one or that one". FilterableSecurityMember gives the matcher only the user name, so a text that lists two people has to be found inside one person's name, which in practice never happens.

This matters because the table exists to pick people. AddUsersDialog builds its table from these definitions and passes TableFilter.Filter along with them, and a dialog for adding users in the plural is where somebody arrives with a short list of names in mind. Today each name on that list probably costs a separate round of typing and clearing.

Take the users ann, bob and carol and the text "ann; carol". The present lines construct one Filter from all ten characters. Assuming the matcher looks for its text within the name, which is probably what it does, none of the three names contains "ann; carol" and the result is an empty list. With the new lines there are three filters, for "ann; carol", "ann" and "carol". The first matches nobody, the second keeps ann, the third keeps carol, and the result is ann followed by carol.

I settle on the semicolon as the only separator. A comma would be the other natural candidate, but display names in the form "surname, first name" are common in directories, and splitting those would turn a precise search into a wide one. A space is worse for the same reason, since a full name typed in the box would fall apart into its words. A semicolon is rare in user names and familiar from recipient lists in mail programs.

Rare is not the same as impossible, so the text as typed always stays in play as the first filter. A user whose name really contains a semicolon is still found by typing that name, exactly as now. The price is that the pieces of the name also act as terms, so a few other users may appear beside the wanted one. I accept that, because showing slightly too much is better than making someone unreachable. It also means that the new result for any text holds at least everybody the present one holds.

When there is no semicolon, the list of filters has one entry, built from the untouched text. I deliberately do not trim in that case. Whether a trailing space makes a difference is the matcher's business, and "ann " should reach it with its space just as it does at present. Trimming applies only to the terms that come out of the split, where a space after the separator is ordinary typing and not part of a name.

Empty terms need care. While somebody types a list, the text passes through states such as "bob;" and the split then yields "bob" and an empty string. A matcher built from an empty string might well accept everyone, so the list would jump back to full at every separator. I skip terms that are empty after trimming. For "bob;" the present lines search for the four characters including the semicolon and probably find nobody, while the new ones search for "bob;" and "bob" and keep bob. A text that is only ";" produces no terms at all and leaves the whole-text filter alone, so it gives what it gives today.

The other way to do this would be to call the existing filtering once per term and merge the lists. That would return users grouped by term and not in table order, and somebody matching two terms would turn up twice unless the merge removed duplicates. Keeping the single loop over users and asking, for each one, whether any filter accepts them avoids both problems. Each user is visited once and added at most once, and the order of the input list carries over to the result.

The signature of TableFilter.Filter has to stay as it is. AddUsersDialog passes the method itself and does not call it there, so even an optional extra parameter, such as a configurable separator, would stop it from converting to the delegate type expected on the other side. The early return for a null or empty text also stays ahead of everything, so that case still hands back the very same list instance.

On cost, the filters are built once before the loop and not once per user, and checking a user stops at the first filter that accepts. A text without a separator does one match per user as before. A list of five names does at most six, which should not be felt for lists that a person scrolls through. The reused row wrapper remains safe, because it is pointed at the user before any of the filters look at it and does not change between them.

The matching still hands mColumnNames to every filter, so the dependence on BuildColumns having filled that field is neither better nor worse than before. I leave it alone, since it is a separate matter. The comment at the top of the file describes what the filter does, so it should mention the several-names form, and the method deserves a short summary of its own because the semicolon rule cannot be guessed from its parameters.

A test should call BuildColumns first and then pin down a handful of cases with ann, bob and carol. "carol; ann" returns ann and then carol, proving that list order wins over typing order. "ann;;bob" and "bob;" do not let carol through. "ann; an" returns ann once. A user named "x;y" is found by "x;y". Finally, plain "bob" gives only bob, and an empty text returns the same instance that was passed in.

@@ -3,6 +3,9 @@
  * reads only the user name, and each cell shows the same checked-member image. BuildColumns also
  * records the column names in a static field, and TableFilter.Filter hands those names to the
  * matcher. Filter therefore relies on BuildColumns having run first.
+ *
+ * The filter text can name several users at once, separated by semicolons. A user is kept when the
+ * name matches the whole text or any one of its terms.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +67,19 @@
 
         const int USER_COLUMN_WIDTH = 500;
 
+        // Not a comma or a space: both are common inside display names, and splitting on them would
+        // turn the search for one full name into a search for each of its parts.
+        const char FILTER_TERM_SEPARATOR = ';';
+
         static List<string> mColumnNames;
 
         internal static class TableFilter
         {
+            /// <summary>
+            /// Returns the users whose name matches the filter text. Semicolons in the text
+            /// separate terms, and a user that matches any of them is kept. Spaces around a term
+            /// and empty terms are ignored.
+            /// </summary>
             internal static IList<ResolvedUser> Filter(
                 string filterText,
                 IList<ResolvedUser> users)
@@ -77,7 +89,9 @@
                     return users;
 
                 // Users that match keep their original order in the new list.
-                Filter filter = new(filterText);
+                // The loop goes over the users and not over the terms, so a user that matches
+                // several terms is still added only once.
+                List<Filter> filters = BuildFilters(filterText);
 
                 List<ResolvedUser> filtered = new();
 
@@ -90,15 +104,59 @@
                     filterableSecurityMember.SetSecurityMemberToCheck(
                         user);
 
-                    bool isMatch = filter.IsMatch(
-                        filterableSecurityMember,
-                        mColumnNames);
+                    bool isMatch = IsMatchForAny(
+                        filters,
+                        filterableSecurityMember);
 
                     if (isMatch)
                         filtered.Add(user);
                 }
 
                 return filtered;
+            }
+
+            /// <summary>
+            /// Builds the filters for a text. The first one always takes the text as typed, so a
+            /// text without separators gives just that filter, and a user name that contains the
+            /// separator can still be found.
+            /// </summary>
+            static List<Filter> BuildFilters(string filterText)
+            {
+                List<Filter> result = new() { new Filter(filterText) };
+
+                if (filterText.IndexOf(FILTER_TERM_SEPARATOR) == -1)
+                    return result;
+
+                foreach (string term in filterText.Split(FILTER_TERM_SEPARATOR))
+                {
+                    string trimmedTerm = term.Trim();
+
+                    // An empty term, as left by a trailing separator, names nobody and must not
+                    // let every user through.
+                    if (trimmedTerm.Length == 0)
+                        continue;
+
+                    result.Add(new Filter(trimmedTerm));
+                }
+
+                return result;
+            }
+
+            static bool IsMatchForAny(
+                List<Filter> filters,
+                FilterableSecurityMember filterableSecurityMember)
+            {
+                foreach (Filter filter in filters)
+                {
+                    bool isMatch = filter.IsMatch(
+                        filterableSecurityMember,
+                        mColumnNames);
+
+                    if (isMatch)
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
